When a DDR GETS ENTRY read goes wrong, the trace says very little. The first three failed attempts, whether an exception or a fault in the reply, are retried without a word. Nobody learns whether the reconnect worked or whether a later attempt succeeded. A field-order mismatch raises an error that names neither the file nor the record. A reply that fills fewer fields than were asked for, or an order text made up only of marker lines, passes without notice. Every retry, reconnect and odd reply should leave a trace that names the file and the iens. The field-order error message should carry the same context.

Execute tries the remote call at most four times. When client.ddrGetsEntry throws on attempts one to three, the catch block sleeps five seconds and continues. Nothing is written, and the exception is dropped. When the reply carries a fault on attempts one to three, the code calls Utils.IsAlive and discards whatever it returns. Only the fourth failure of either kind reaches Tracer. An attempt that succeeds after earlier failures returns through ProcessLines exactly as a first-try success does. A read that needed three tries and a reconnect therefore looks the same in the trace as a clean one. That is where diagnostics are needed most.

I want a trace line for each intermediate exception. It should give the iteration, the file, the iens, and the exception's type name and message, and say that a five-second wait follows. The existing fourth-iteration messages keep their exact text, so anything that searches for them still works. I put the new message after the iteration == 4 branch, so the final failure is still reported only once, through the existing TraceMessage/TraceException pair followed by throw.

On the fault path I want a trace before the reconnect and another carrying the value IsAlive returns. The comment already speaks of that result being ignored, so the method returns something. I capture it with var and concatenate it into the message rather than assume its type. The control flow does not change: the next attempt runs whatever the reconnect reported. The comment above the call is reworded to say the result is now traced but still not checked. When fault is null and iteration is above one, a short note records that the read succeeded on that attempt. A retry sequence then has a visible end.

In ProcessLines the field-order check throws a DataException that says only "Invalid input. Field ien .01 expected, but found .02". Execute serves many files and records, so that message cannot be traced back to the request. I keep the existing wording as the prefix and append the file, the iens in quotes, and the index of the offending reply line. The quotes matter because iens always ends in a comma. Without them "12," would run into the next separator. The same text goes to Tracer before the throw, since callers may swallow or rewrap the exception. I deliberately leave out the raw line content. It holds record values, and the other trace messages in this class never log values either.

ProcessLines has a quieter gap. Lines without a caret, or with fewer than four pieces, are skipped without a count. The fields array is sized from queryParam.Fields.Length and is filled only up to fieldIndex. If the reply has fewer data lines than requested fields, the Entry is built with trailing slots that were never assigned, and nothing says so. I count the skipped lines. After the loop, when fieldIndex is below fields.Length, a trace reports how many fields were filled out of how many were requested, along with the skipped count. I do not trace skipped lines on their own. Framing lines such as "[Data]" are probably routine in these replies, so that would be noise. When isEmpty stays true, a trace records that no entry is returned for that file and iens. The return value is still null.

Take Fields .01, .02 and .03 with the reply lines "[Data]", "100^12^.01^SMITH", "100^12^.02^" and "$$END$$". Today the result is an Entry for ien "12" whose third field slot is unset, and nothing is traced. After the change the Entry is identical, and a trace says 2 of 3 requested fields were filled with 2 lines skipped. Now take a reply whose first data line is "x^12^.02^A" with iens "12,". Today it throws with the message "Invalid input. Field ien .01 expected, but found .02". After the change the message continues with " (file 200, iens '12,', reply line 0)", using file 200 as an example, and the same text is traced first.

ProcessLinesForOrderText has a documented quirk. Emptiness is judged before the marker filter, so a reply made only of "[Data]", "[WORD PROCESSING]" or "$$END$$" lines returns an Entry whose single field is an empty string. That is intended behaviour and I keep it. But an empty order text is probably surprising to whoever reads it later. When the built text has length zero at the point of return, I trace that the reply held only marker lines. The existing comment stays true as written.

I considered raising DataException when fields are missing, or checking the IsAlive result and stopping early. Both change results that callers rely on today, and this work is about visibility only. Every return value, exception type and retry count stays as it is. The one outward difference is the longer DataException message, which keeps its old text as the prefix.

Edge cases. Intermediate traces fire only on iterations one to three, because iteration 4 always returns or throws before reaching them. The unfilled-fields check cannot run when a field mismatch has already thrown, and it never fires on a full reply. If a reply holds more data lines than fields, indexing queryParam.Fields still fails as before. I leave that alone rather than change which exception escapes. The new code uses only Tracer and String.Format, which the class already calls, so no import is needed.

A test should pin down three things. The DataException message starts with the old text and contains the file and the quoted iens. A short reply still returns the same Entry. A marker-only order text still returns an Entry with empty text. If Tracer can be captured, tests should also check that a fault on attempt one followed by success on attempt two produces the fault trace, the reconnect trace and the success trace, in that order.

@@ -51,12 +51,17 @@
                         throw;
                     }
 
+                    Tracer.TraceMessage(vistaSite.Name + " - Get Iteration " + iteration + " exception, retrying in 5 seconds. File: " + queryParam.File + ", Iens: '" + iens + "', Error: " + ex.GetType().Name + ": " + ex.Message);
                     Thread.Sleep(5 * 1000);
                     continue;
                 }
 
                 if (textArray.fault == null)
                 {
+                    if (iteration > 1)
+                    {
+                        Tracer.TraceMessage(vistaSite.Name + " - Get succeeded on iteration " + iteration + ". File: " + queryParam.File + ", Iens: '" + iens + "'");
+                    }
                     return ProcessLines(queryParam, iens, textArray.text);
                 }
                 if (iteration == 4)
@@ -66,9 +71,11 @@
                     Tracer.TraceException(qfex);
                     throw qfex;
                 }
-                // The result of IsAlive is not checked; the next attempt runs whether the
-                // reconnect worked or not.
-                Mdws2ORM.DdrQueries.Commands.Utils.IsAlive(client, vistaSite);
+                Tracer.TraceMessage(vistaSite.Name + " - Get Iteration " + iteration + " Mdws fault, reconnecting. File: " + queryParam.File + ", Iens: '" + iens + "'");
+                // The result of IsAlive is only traced, not checked; the next attempt runs whether
+                // the reconnect worked or not.
+                var alive = Mdws2ORM.DdrQueries.Commands.Utils.IsAlive(client, vistaSite);
+                Tracer.TraceMessage(vistaSite.Name + " - Reconnect after Mdws fault on iteration " + iteration + " returned " + alive + ". File: " + queryParam.File);
             }
 
             return ProcessLines(queryParam, iens, textArray.text);
@@ -90,15 +97,18 @@
             bool isEmpty = true;
             string ien = string.Empty;
             int fieldIndex = 0;
+            int skippedLines = 0;
             for (int i = 0; i < lines.Length; i++) //for each line
             {
                 if (!lines[i].Contains("^"))
                 {
+                    skippedLines++;
                     continue;
                 }
                 var words = lines[i].Split('^');
                 if (words.Length < 4)
                 {
+                    skippedLines++;
                     continue;
                 }
 
@@ -109,10 +119,13 @@
                 string fieldIen = words[2];
                 string value = words[3];
                 // Data lines must come in the same order as queryParam.Fields; the first
-                // out-of-order field number throws a DataException.
+                // out-of-order field number is traced and throws a DataException naming the file,
+                // the iens and the reply line index.
                 if (fieldIen != queryParam.Fields[fieldIndex])
                 {
-                    throw new DataException(String.Format("Invalid input. Field ien {0} expected, but found {1}", queryParam.Fields[fieldIndex], fieldIen));
+                    string message = String.Format("Invalid input. Field ien {0} expected, but found {1} (file {2}, iens '{3}', reply line {4})", queryParam.Fields[fieldIndex], fieldIen, queryParam.File, iens, i);
+                    Tracer.TraceMessage(message);
+                    throw new DataException(message);
                 }
                 if (isEmpty && value != string.Empty)
                 {
@@ -122,8 +135,13 @@
                 fieldIndex++;
             }
 
+            if (fieldIndex < fields.Length)
+            {
+                Tracer.TraceMessage("DDR GETS ENTRY reply filled " + fieldIndex + " of " + fields.Length + " requested fields (" + skippedLines + " line(s) skipped); the rest are left unset. File: " + queryParam.File + ", Iens: '" + iens + "'");
+            }
             if (isEmpty)
             {
+                Tracer.TraceMessage("DDR GETS ENTRY reply held no non-empty values; no entry returned. File: " + queryParam.File + ", Iens: '" + iens + "'");
                 return null;
             }
             return new Entry(queryParam.File, ien, fields);
@@ -173,6 +191,10 @@
             {
                 return null;
             }
+            if (text.Length == 0)
+            {
+                Tracer.TraceMessage("DDR GETS ENTRY order text reply held only marker lines; returning an entry with empty text. File: " + queryParam.File + ", Iens: '" + iens + "'");
+            }
             // All kept lines become one field keyed by FieldParam, each line ended by a newline.
             return new Entry(queryParam.File, ien, new[] { new Entry.Field(queryParam.FieldParam, text.ToString()) });
         }
